A hero has three clear sounds and three select sounds, but each is only a separate number. Any screen that wants variety has to choose a slot itself. Some slots hold 0, since the table loader sets the second and third clear sounds to 0, so a careless choice gives silence. Nothing prevents the same line from playing twice in a row either.

Let a unit's definition supply a clear sound or a select sound on request. It should vary between the filled slots, avoid an immediate repeat when there is an alternative, and give 0 only when no slot is filled. The existing sound numbers must keep working.

The class holds the clear sounds and the select sounds as six independent integer properties, numbered 1 to 3 in each group. They are plain auto properties with no behaviour. The numbering suggests that the three are variants of one event, but the class offers no way to ask for the event. A caller has to name a slot, and with that it takes on every rule about which slot makes sense.

The rule that matters most is that a slot can be empty. The table loader assigns 0 to Hero_Clear_Sound_2 and Hero_Clear_Sound_3, and an int property that nobody sets is 0 as well. So 0 is the natural marker for a slot without a sound. I infer this from those assignments; that the sound player treats 0 as silence is probable, and should be checked where the ids are played.

Take a hero whose clear slots hold 501, 0 and 0. Today a screen that rolls a number from 1 to 3 and reads the matching property gets 501 once in three tries and 0 otherwise. A screen that always reads the first property gets 501 every time, which is safe here but never uses the other slots once they are filled. Neither caller is wrong about the data; the class just leaves each of them to work out the same thing.

I want the choice to live beside the data, so I add two public methods, PickClearSound and PickSelectSound. Each passes its own three slots and its own last pick to one private helper, PickSound. Two named methods suit a class that already spells out its sounds by event, and they leave no slot number for a caller to get wrong. The six properties stay exactly as they are, so the loader's assignments and any direct read of a slot go on as before.

The helper walks the three slots and sorts them into three cases. An empty slot is skipped. A slot equal to the last pick is kept only as a fallback. Everything else goes into an array of fresh candidates. If there is at least one fresh candidate, a random one is returned; if there is none, the fallback is returned, and that is still 0 when every slot was empty.

With 501, 0 and 0 the first call finds a last pick of 0 and one fresh candidate, so it returns 501. The second call finds that 501 is the last pick, has nothing fresh, and falls back to 501 again. A hero with one line therefore repeats it and never goes silent, which is the right result when there is no alternative.

With select slots 31, 32 and 33 the first call can return any of the three. Suppose it returns 32. On the next call 32 becomes the fallback and the fresh candidates are 31 and 33, so the result is one of those two with even odds. Reading the properties directly still gives 31, 32 and 33, in the same slots as today.

I considered stepping through the slots in order, which would need no random source and would be easier to test. The trouble is that this class is copied, and one of the unit slots in the interface takes its data through Clone. Copies taken from an untouched definition would all open with slot 1, so the variety would hardly be noticed. A random pick gives even a fresh copy a fair chance at each line.

What to remember is a smaller decision with a real effect. I store the sound id and not the slot number. If a designer puts the same id in two slots, remembering the slot would still let that sound play twice in a row, while remembering the id excludes both. It also means that 0 can stand for nothing picked yet without a separate flag, because an empty slot is skipped before the comparison with the last pick takes place.

Storing the id also copes with slots that change later, since the properties have public setters. If the last pick was 32 and the select slots are then set to 41, 0 and 0, the old id matches nothing and 41 is returned. The fallback is only ever filled from a slot that is being examined in that call, so a stale id can never come back out of the helper.

Clone needs a decision too. It assigns members one at a time, so two new private fields would start at 0 in the copy unless I assign them. I carry them across next to the select sounds, so that a copy made just after its source has spoken does not open with the same line. They are plain ints, so after that point the source and the copy each keep their own memory and cannot influence one another.

The random source is one static System.Random shared by all instances. Creating one per unit risks identical sequences when many units are built at almost the same moment, because on older runtimes the default seed comes from the clock. A shared instance is not safe for use from several threads at once. These picks probably all come from interface and battle code on the main thread, so I note the restriction in the comment on the field and add no locking.

The helper allocates two small arrays on each call. That is acceptable for something that happens when a stage is cleared or a hero is tapped, and it keeps the rule readable in one loop. It would be a poor fit for a sound fired every frame, but the move, jump, shot and dash sounds have no numbered variants, and I leave them out.

Tests should pin the rules and not particular random results. With 501, 0, 0 every call returns 501, and with 0, 0, 0 every call returns 0. With 31, 32, 33 a long run of calls only returns those ids, never the same one twice running. With 11, 11, 12 the picks alternate between 11 and 12, which proves that the id is what is remembered. A clear pick must not affect the select memory, and with two filled slots the first pick from a fresh clone must differ from the last pick of its source.

@@ -6,6 +6,9 @@
  * _UnitExplain from the shared string table, keyed by Unit_Idx cast to int, so Unit_Idx must be
  * set before either is called. Hero records get a name and an explanation; monster records get a
  * name and an empty explanation.
+ * The numbered clear and select sounds are variants of one event each. PickClearSound and
+ * PickSelectSound choose among the filled slots at random and avoid handing out the same sound
+ * twice in a row when there is another one to choose.
  */
 using System;
 
@@ -30,6 +33,27 @@
 		/// </summary>
 		public float[] _GrowMainStat = new float[4];
 
+		/// <summary>
+		/// Value of a sound slot that has no sound assigned.
+		/// </summary>
+		private const int NoSound = 0;
+
+		/// <summary>
+		/// Shared by all units so that units created at the same moment do not pick in step. Not
+		/// safe for use from several threads at once.
+		/// </summary>
+		private static readonly System.Random _SoundRandom = new System.Random();
+
+		/// <summary>
+		/// Sound id last returned by PickClearSound, or NoSound before the first pick.
+		/// </summary>
+		private int _LastClearSound = NoSound;
+
+		/// <summary>
+		/// Sound id last returned by PickSelectSound, or NoSound before the first pick.
+		/// </summary>
+		private int _LastSelectSound = NoSound;
+
 		public int _Level { get; set; }
 
 		public eUnitType UnitType { get; set; }
@@ -84,6 +108,10 @@
 
 		public int Hero_Jump_Sound { get; set; }
 
+		/// <summary>
+		/// First of three clear sound variants; a slot holding 0 is empty. Use PickClearSound to
+		/// get one of the filled slots.
+		/// </summary>
 		public int Hero_Clear_Sound_1 { get; set; }
 
 		public int Hero_Clear_Sound_2 { get; set; }
@@ -92,6 +120,10 @@
 
 		public int Hero_Shot_Sound { get; set; }
 
+		/// <summary>
+		/// First of three select sound variants; a slot holding 0 is empty. Use PickSelectSound to
+		/// get one of the filled slots.
+		/// </summary>
 		public int Hero_Select_Sound_1 { get; set; }
 
 		public int Hero_Select_Sound_2 { get; set; }
@@ -184,6 +216,10 @@
 			baseStats.Hero_Select_Sound_1 = Hero_Select_Sound_1;
 			baseStats.Hero_Select_Sound_2 = Hero_Select_Sound_2;
 			baseStats.Hero_Select_Sound_3 = Hero_Select_Sound_3;
+			// The last picks go along so that a copy does not open with the sound its source has
+			// just used; from here on each of the two remembers its own picks.
+			baseStats._LastClearSound = _LastClearSound;
+			baseStats._LastSelectSound = _LastSelectSound;
 			baseStats.Hero_Dash_Sound = Hero_Dash_Sound;
 			baseStats.Hero_Open = Hero_Open;
 			baseStats.Default_Hero = Default_Hero;
@@ -245,5 +281,55 @@
 			_UnitName = DataString._BaseString.GetString(eStringTableName.String_Monster_Name, (int)Unit_Idx);
 			_UnitExplain = string.Empty;
 		}
+
+		/// <summary>
+		/// Returns one of the filled clear sound slots at random, different from the previous pick
+		/// when there is another one. Returns 0 when all three slots are empty.
+		/// </summary>
+		public int PickClearSound()
+		{
+			_LastClearSound = PickSound(Hero_Clear_Sound_1, Hero_Clear_Sound_2, Hero_Clear_Sound_3, _LastClearSound);
+			return _LastClearSound;
+		}
+
+		/// <summary>
+		/// Returns one of the filled select sound slots at random, different from the previous pick
+		/// when there is another one. Returns 0 when all three slots are empty.
+		/// </summary>
+		public int PickSelectSound()
+		{
+			_LastSelectSound = PickSound(Hero_Select_Sound_1, Hero_Select_Sound_2, Hero_Select_Sound_3, _LastSelectSound);
+			return _LastSelectSound;
+		}
+
+		private static int PickSound(int sound1, int sound2, int sound3, int lastSound)
+		{
+			int[] sounds = new int[] { sound1, sound2, sound3 };
+			int[] freshSounds = new int[sounds.Length];
+			int freshCount = 0;
+			int fallback = NoSound;
+			for (int i = 0; i < sounds.Length; i++)
+			{
+				if (sounds[i] == NoSound)
+				{
+					continue;
+				}
+				// Compared by id, not by slot, so a sound entered in two slots is not repeated
+				// either.
+				if (sounds[i] == lastSound)
+				{
+					fallback = sounds[i];
+					continue;
+				}
+				freshSounds[freshCount] = sounds[i];
+				freshCount++;
+			}
+			// Nothing new to offer: repeat the only sound there is, or report that there is none.
+			if (freshCount == 0)
+			{
+				return fallback;
+			}
+			return freshSounds[_SoundRandom.Next(freshCount)];
+		}
 	}
 }
